The marker tests only check the plain cases. Nothing covers a typed frequency that sits exactly on a point, one just below the first point of the sweep, or one more than a step past the last point. Nothing checks that MAX and MIN move when the sweep changes, or that a marker switched off is really off and can be placed again. For delta markers, nothing shows the offset coming back when the parent is switched on again, and the window test never types an offset into a delta marker. These paths feed the marker readout, so they should be covered.

The suite drives `SA_Marker` directly through `set(type, freq, points, step)` and reads back `LocationOnSpectrum`, `FrequencyIndex`, `Type` and `getAdjustedFrequency()`. It also has one end-to-end test that uses the marker menu of the main window on an imported trace. Each test covers a single case: MAX, MIN and one FREQ between two points; FREQ against an empty buffer; a delta marker whose parent is then switched off; and the menu sequence MIN, MAX, FREQ, delta. That leaves the edges of the snapping rule and the later life of a marker untested.

I start with snapping. The FREQ case at 1280 only shows that the nearer of two neighbours wins. I add two more frequencies. A frequency exactly on a point, 1200, must land on (1200, -30) with index 2. A frequency just before the sweep, 950, is 50 away from 1000 and within a step of 100, so it must land on the first point, (1000, -80), with index 0. A search that starts at index 1, or an off-by-one at the low end, would fail the second case.

The unsnapped test only uses `new Point[5]`. Its comment says "no point within a step", but only the empty buffer exercises that. I add a real sweep with a frequency past its end. With `Sweep` and 1550, the nearest point is 1400, which is 150 away, more than one step. So the marker must stay at (1550, 0) with `FrequencyIndex` -1 rather than jumping to the last point. I widen the comment to cover both reasons for staying unsnapped.

Next, MAX and MIN must follow the data and not keep a stale index. I add a second sweep with the same frequencies but different levels: peak -20 at 1100, minimum -95 at 1300. I place MAX on `Sweep`, then call `set(Marker.MAX, 0, sweep2, 100)`. The marker must move from (1200, -30), index 2, to (1100, -20), index 1. MIN on the new sweep must give (1300, -95), index 3. If the code kept the earlier index, or cached the previous extreme, it would still report 1200.

Switching a marker off is only checked on the parent, and only through `LocationOnSpectrum`. I add a separate fact for the marker itself. After FREQ at 1280, `set(Marker.None)` must leave `Type` as `Marker.None` and the location as `Point.Empty`. A following `set(Marker.MAX, 0, Sweep, 100)` must place it normally again at (1200, -30), index 2. This proves "off" is not a sticky state. I do not assert `FrequencyIndex` after switching off, because nothing in the present tests fixes what it should be then.

The delta test stops once the parent goes off and the child reads 1300 again. Its comment says the offset applies "as long as the parent is on", so the reverse must hold too. I switch the parent on again with `parent.set(Marker.FREQ, 1200, Sweep, 100)`. The child, still delta and still at (1300, -75), must now read 100. That is 1300 minus 1200, not the 200 it read against the old parent at 1100. This shows the offset is taken from the parent's current frequency and not stored when delta was switched on. I also check that the child's own location did not move, and I update the comment to describe the new case.

In the window test, the comment does not yet say that a delta marker's frequency is typed as the offset. The test only reads -500 after switching delta on and never types anything. After the delta click, I open FREQ for B again through the same `menu(w, SAMainWnd.MARKER_ID, 1, 2)` call and type "1". The trace starts at 433000 and steps by 100, and the earlier "434.5" landed at 434500, so typed values are in the same unit as "434.5" and "1" means 1000 on the X axis. With A at the MAX of 435000, B must snap to 436000. That point is neither the peak nor the dip, so its level is -80. `getAdjustedFrequency()` must then give 1000. A must stay at (435000, -30), so typing into B must not move A.

Take the same input under both readings. Typing "1" into the delta marker B, with A at 435000, should put B at 436000 and read 1000. If the entry were taken as absolute, B would be placed at a frequency of 1. That is more than a step below the trace start, so B would stay unsnapped at (1, 0) and the wait would fail. If the delta flag were dropped when FREQ is reopened, `getAdjustedFrequency()` would report 436000 instead of 1000. Under the current tests neither failure shows, because the test ends after reading -500.

I keep every existing assertion as it is and only add more after or beside them. New sweeps are local to the facts that need them, and the shared `Sweep` array is not changed, so earlier expectations still hold. The window test reuses only helpers it already calls in the same way: `menu`, `type`, `waitFor` and `MainWindowTests.display(w).Markers`. I add no new helpers, and the unit tests use only members the file already touches.

One risk is the exact rule for "within a step". The 950 and 1550 cases stay clear of the boundary, at 50 and 150 against a step of 100, so they hold whether the comparison is strict or not. I do not test an exact one-step distance, because nothing here says which way it should go.

@@ -34,10 +34,41 @@
             Assert.Equal(Marker.FREQ, m.Type);
             Assert.Equal(new Point(1300, -75), m.LocationOnSpectrum);
             Assert.Equal(3, m.FrequencyIndex);
+
+            // exactly on a point
+            m.set(Marker.FREQ, 1200, Sweep, 100);
+            Assert.Equal(new Point(1200, -30), m.LocationOnSpectrum);
+            Assert.Equal(2, m.FrequencyIndex);
+
+            // just below the sweep, but within a step of its first point
+            m.set(Marker.FREQ, 950, Sweep, 100);
+            Assert.Equal(new Point(1000, -80), m.LocationOnSpectrum);
+            Assert.Equal(0, m.FrequencyIndex);
         }
 
-        // With no point within a step (no sweep yet) the marker stays at its frequency, unsnapped,
-        // and the display snaps it when the buffer is rebuilt.
+        // MAX and MIN are looked up on the sweep they are given, not kept from the previous one.
+        [Fact]
+        public void MaxAndMinFollowANewSweep()
+        {
+            Point[] sweep2 =
+            {
+                new Point(1000, -60), new Point(1100, -20), new Point(1200, -50), new Point(1300, -95), new Point(1400, -70)
+            };
+            var m = new SA_Marker(1, "Marker0", null);
+
+            m.set(Marker.MAX, 0, Sweep, 100);
+            Assert.Equal(new Point(1200, -30), m.LocationOnSpectrum);
+            m.set(Marker.MAX, 0, sweep2, 100);
+            Assert.Equal(new Point(1100, -20), m.LocationOnSpectrum);
+            Assert.Equal(1, m.FrequencyIndex);
+
+            m.set(Marker.MIN, 0, sweep2, 100);
+            Assert.Equal(new Point(1300, -95), m.LocationOnSpectrum);
+            Assert.Equal(3, m.FrequencyIndex);
+        }
+
+        // With no point within a step (no sweep yet, or a frequency past the sweep) the marker stays
+        // at its frequency, unsnapped, and the display snaps it when the buffer is rebuilt.
         [Fact]
         public void FreqWithoutAMatchingPointStaysUnsnapped()
         {
@@ -45,10 +76,33 @@
             m.set(Marker.FREQ, 1250, new Point[5], 100);
             Assert.Equal(new Point(1250, 0), m.LocationOnSpectrum);
             Assert.Equal(-1, m.FrequencyIndex);
+
+            // 1550 is 150 past the last point, more than a step
+            m.set(Marker.FREQ, 1550, Sweep, 100);
+            Assert.Equal(new Point(1550, 0), m.LocationOnSpectrum);
+            Assert.Equal(-1, m.FrequencyIndex);
+        }
+
+        // Switching a marker off clears it, and it can be placed again afterwards.
+        [Fact]
+        public void MarkerSwitchedOffIsClearedAndCanBePlacedAgain()
+        {
+            var m = new SA_Marker(1, "Marker0", null);
+            m.set(Marker.FREQ, 1280, Sweep, 100);
+
+            m.set(Marker.None);
+            Assert.Equal(Marker.None, m.Type);
+            Assert.Equal(Point.Empty, m.LocationOnSpectrum);
+
+            m.set(Marker.MAX, 0, Sweep, 100);
+            Assert.Equal(Marker.MAX, m.Type);
+            Assert.Equal(new Point(1200, -30), m.LocationOnSpectrum);
+            Assert.Equal(2, m.FrequencyIndex);
         }
 
         // A delta marker's frequency is read (and typed) as the offset from its parent, as long as
-        // the parent is on; switching the parent off makes it absolute again.
+        // the parent is on; switching the parent off makes it absolute again, and switching it back
+        // on reads the offset from wherever the parent now is.
         [Fact]
         public void DeltaMarkerReadsOffsetFromAnActiveParent()
         {
@@ -64,10 +118,16 @@
             parent.set(Marker.None);
             Assert.Equal(Point.Empty, parent.LocationOnSpectrum);
             Assert.Equal(1300, m.getAdjustedFrequency());
+
+            parent.set(Marker.FREQ, 1200, Sweep, 100);
+            Assert.True(m.Delta);
+            Assert.Equal(100, m.getAdjustedFrequency());
+            Assert.Equal(new Point(1300, -75), m.LocationOnSpectrum);
         }
     
         // The marker menu on an imported trace: MAX and MIN follow its extremes, FREQ takes the
-        // typed frequency, and a delta marker reads its offset from marker A.
+        // typed frequency, and a delta marker reads its offset from marker A and takes a typed
+        // frequency as that offset.
         [Fact]
         public void MarkerMenuPlacesMaxMinFreqAndDeltaOnTheTrace()
         {
@@ -89,6 +149,13 @@
                 MainWindowTests.click(MainWindowTests.level3(w)[SAMainWnd.MARKER_ID][1].Controls[3]);   // B: delta
                 Assert.True(m[1].Delta);
                 Assert.Equal(-500, m[1].getAdjustedFrequency());
+
+                MainWindowTests.menu(w, SAMainWnd.MARKER_ID, 1, 2);              // B: FREQ, as offset from A
+                MainWindowTests.type(w, "1");
+                Assert.True(MainWindowTests.waitFor(() => m[1].LocationOnSpectrum == new Point(436000, -80)), "delta FREQ at " + m[1].LocationOnSpectrum);
+                Assert.True(m[1].Delta);
+                Assert.Equal(1000, m[1].getAdjustedFrequency());
+                Assert.Equal(new Point(435000, -30), m[0].LocationOnSpectrum);
             }
             finally
             {
